A slide can carry a random duration range next to its fixed DurationFrames, but SlideData never says how the three values combine. Nothing settles what happens when only one bound is set or the bounds are reversed, and the text form shows only DurationFrames, which misleads for a slide with a range. Let a slide itself answer how short or long it can last, whether that varies, and which length a given random roll selects. Its text form should show the range. Slides without a range, and the stored values of all slides, must stay as they are.

SlideData stores three numbers about time: DurationFrames, RandomDurationFramesMin and RandomDurationFramesMax. They are plain properties with protected setters, and none of them says how it relates to the others. The constructor sets DurationFrames to 1 and leaves the two random bounds at zero, so a slide that omits them looks the same as a slide that sets them to zero. From that I can take "zero means not set" as the rule the class already implies, but nobody reading the properties is told so.

The need is for one place that turns these three numbers into an answer. AnimationData and AnimationDataDef both expose a List of SlideData, so anything that plays or measures an animation gets raw slides and has to combine the values itself. The playback code probably does that today for the ordinary case where both bounds are given. Whether it agrees with the rules I choose here still has to be checked before it is switched over, and I leave it alone for now.

The first decision is what a half-filled range means. If RandomDurationFramesMax is 20 and RandomDurationFramesMin is left at zero, taking the zero literally would allow a slide of no frames, which is hardly what an author wants. DurationFrames is the natural stand-in for the missing bound, because it is the length the author gave the slide anyway. So DurationFrames 8 with only a maximum of 20 gives 8 to 20, and DurationFrames 60 with only a minimum of 30 gives 30 to 60.

The second decision concerns reversed bounds. With a minimum of 20 and a maximum of 10 the intent is still clear, so I order the pair and treat it as 10 to 20. The same ordering covers a case that comes from the fallback: a minimum of 30 with DurationFrames left at its default of 1 becomes 1 to 30. That is wide, but it follows from the rule and is documented on the properties, so an author can see why it happens and fill in the other bound.

Once a range applies, I keep its low end at one frame or more. DurationFrames can be zero or negative in data, since nothing on the property prevents it, and through the fallback it could become the low bound. At least one bound is above zero whenever a range exists, so after ordering the high end is always at least one and raising the low end cannot cross it. A slide without a range gets no such treatment: its DurationFrames is handed back untouched, even at zero, because some data may rely on that value.

An alternative the class suggests is to clean the bounds in postRead, where FilePath is already normalized. I decide against it. These objects have attributes such as DataEditorAlwaysSerialize, so they are probably written back to disk by an editor, and swapping or filling bounds on load would quietly rewrite what the author typed on the next save. Working the range out on demand leaves the stored numbers alone. I say so in the postRead summary so that the next person does not move the logic there.

I also expose the answers as methods and not as read-only properties. The reader and the editor probably discover settings by looking at properties, and a computed property without a setter could show up as a field to edit or serialize. A method avoids that question, and GetResources in the same class is already a method, so the style fits.

For picking a length, I take the random roll as a float argument from 0 to 1 and do not create a generator inside the slide. A slide is shared data, and a game may want its own seeded source for anything that affects play. Passing the roll also makes the result a pure function of the inputs, needs no new import, and lets a caller reuse whatever random helper it has.

The arithmetic needs care at the ends. Multiplying the roll by the count of possible lengths, max minus min plus one, gives every length an equal share, including the longest. For a range of 10 to 20 there are 11 lengths: a roll of 0 gives 10, and a roll of 0.5 gives 5.5, truncated to 5, so 15. A roll of exactly 1 would give 21, so the result is capped at the maximum and comes out as 20. A fixed slide of 4 frames returns 4 for every roll, through the same path.

ToString is the one existing output that changes. Take a slide with Comment "Jump", path x.png, DurationFrames 1 and bounds 10 and 20. Today it reads "Jump: FilePath: x.png, DurationFrames: 1", which hides the range completely. With the range taken into account it ends in "DurationFrames: 10-20". A slide with both bounds at 15 has only one possible length, so it prints 15 and not "15-15".

For a slide without bounds the text is identical to what it is now, since the shortest and longest length are both DurationFrames and the integer is formatted the same way. I keep the label "DurationFrames" in both format strings so the wording of the line does not shift. If some tool parses this text it could stumble over a range, but that seems unlikely for a descriptive string, and only slides with a range are affected.

The documentation has to move along with the behaviour. The header gains a sentence on who resolves the duration, the three properties state their roles, and the constructor comment explains that zero bounds mean a fixed length. Without those, the zero default and the fallback would again be something to infer from code, which is the gap I set out to close.

A test should pin the resolution table: no bounds, both bounds, only the minimum, only the maximum, reversed bounds, and a zero DurationFrames with and without a range. It should also check rolls of 0, 0.5 and 1 on 10 to 20, that the three properties still hold their original values afterwards, and the text for a fixed slide, a real range and equal bounds. Since the setters are protected, a small subclass in the test is enough to fill in the values.

@@ -3,7 +3,9 @@
  * rumble and effect values. Outside the type and its subclasses only Comment is writable. An
  * instance comes from the parameterless constructor and is filled by a reader, after which
  * postRead normalizes FilePath. GetResources later collects what PackageAttribute finds on the
- * object, plus the texture that FilePath names, into a shared dictionary.
+ * object, plus the texture that FilePath names, into a shared dictionary. The duration functions
+ * combine DurationFrames with the optional random bounds, so callers need not do so themselves;
+ * they never change the stored values.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,22 @@
 
     public class SlideData : IPackageInfo
     {
+        /// <summary>
+        /// Fixed duration, used when neither random bound is set. When only one of them is set,
+        /// this stands in for the other.
+        /// </summary>
         [DataEditorAlwaysSerialize]
         [PropertyOrder("Basic Info", -1, 0)]
         public int DurationFrames { get; protected set; }
 
+        /// <summary>
+        /// Shortest random duration; zero or less means not set. See GetDurationRange.
+        /// </summary>
         public int RandomDurationFramesMin { get; protected set; }
 
+        /// <summary>
+        /// Longest random duration, inclusive; zero or less means not set. See GetDurationRange.
+        /// </summary>
         public int RandomDurationFramesMax { get; protected set; }
 
         public float AdvanceRequireVolumeAbove { get; protected set; }
@@ -66,6 +78,7 @@
         {
             // These defaults stay whenever the data omits them: one frame, unit scale and a sound
             // chance of 1. Every other property keeps its type default of zero, false or null.
+            // For the two random duration bounds zero means not set, so the duration is fixed.
             DurationFrames = 1;
             Scale = 1.0f;
             SoundPlayChance = 1.0f;
@@ -73,6 +86,8 @@
 
         /// <summary>
         /// Called after Reader.Read - Used for preprocessing.
+        /// The random duration bounds are left as authored, even when reversed or incomplete;
+        /// GetDurationRange sorts them out on demand.
         /// </summary>
         public void postRead()
         {
@@ -122,15 +137,77 @@
 
         #endregion GameData Functions
 
+        #region Duration Functions
+        /// <summary>
+        /// Works out the shortest and longest duration this slide can have, both inclusive
+        /// </summary>
+        /// <param name="min">shortest duration in frames</param>
+        /// <param name="max">longest duration in frames</param>
+        public void GetDurationRange(out int min, out int max)
+        {
+            // With neither bound set the duration is fixed, and DurationFrames stands as it is.
+            if(RandomDurationFramesMin <= 0 && RandomDurationFramesMax <= 0)
+            {
+                min = DurationFrames;
+                max = DurationFrames;
+                return;
+            }
+
+            min = RandomDurationFramesMin > 0 ? RandomDurationFramesMin : DurationFrames;
+            max = RandomDurationFramesMax > 0 ? RandomDurationFramesMax : DurationFrames;
+            // Reversed bounds describe the same range.
+            if(min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            // Only DurationFrames can bring in a value below one here. The other bound is above
+            // zero, so raising min never moves it past max.
+            if(min < 1)
+            {
+                min = 1;
+            }
+        }
+
+        /// <summary>
+        /// True when different rolls can give this slide different durations
+        /// </summary>
+        public bool HasRandomDuration()
+        {
+            int min, max;
+            GetDurationRange(out min, out max);
+            return min < max;
+        }
+
+        /// <summary>
+        /// Picks the duration in frames that belongs to a random roll
+        /// </summary>
+        /// <param name="roll">random value from 0 to 1, supplied by the caller</param>
+        public int PickDurationFrames(float roll)
+        {
+            int min, max;
+            GetDurationRange(out min, out max);
+            // Every duration gets an equal share of the roll; a roll of exactly 1 would land one
+            // past the end and is held at max.
+            int frames = min + (int)(roll * (max - min + 1));
+            return frames > max ? max : frames;
+        }
+
+        #endregion Duration Functions
+
         public override string ToString()
         {
             // With Comment "Jump" this yields "Jump: FilePath: x.png, DurationFrames: 1"; without
-            // one the prefix is omitted.
+            // one the prefix is omitted. A random duration shows as its range, such as 10-20.
+            int min, max;
+            GetDurationRange(out min, out max);
+            string duration = min < max ? string.Format("{0}-{1}", min, max) : min.ToString();
             if(!string.IsNullOrEmpty(Comment))
             {
-                return string.Format("{0}: FilePath: {1}, DurationFrames: {2}", Comment, FilePath, DurationFrames);
-            }
-            return string.Format("FilePath: {0}, DurationFrames: {1}", FilePath, DurationFrames);
+                return string.Format("{0}: FilePath: {1}, DurationFrames: {2}", Comment, FilePath, duration);
+            }
+            return string.Format("FilePath: {0}, DurationFrames: {1}", FilePath, duration);
         }
     }
 }
